When the effective file type ID is zero, the rule ignores LatestRevisionOnly: an older revision with several renditions makes it return True even though the workflow was set to look at the latest revision alone. With that setting on, only the latest revision should decide the answer, and a document without a latest revision should give False. Results with the setting off must stay the same.

When the file type ID is zero, the rule does not compare types. It walks document.Revisions and returns True as soon as one revision has more than one rendition. Nothing in that branch reads configuration.LatestRevisionOnly, so the setting has no effect there. The header comment says the other path works on the chosen revisions, so the choice of revisions clearly belongs to the rule as a whole. An administrator who limits the rule to the latest revision would not expect that limit to vanish because the ID comes out as zero, all the more since zero can come from the document type when -1 is configured.

Take a document with two revisions, the older holding two renditions and the latest holding one, with LatestRevisionOnly on and an ID of zero. Today the loop reaches the older revision, finds a count of 2 and returns True. With the setting respected, only the latest is examined, its count of 1 is not above 1, and the result stays at its initial False. If the latest revision holds three renditions instead, the answer is True both before and after, because the loop would have found that revision as well.

I put the decision inside the zero branch, under the privilege override that already surrounds it, so reading the latest revision and its renditions gets the same cover as the loop has now. The alternative is to collect the revisions once ahead of both branches and share the list. That would remove a little repetition, but it would also rearrange the path that compares file types, which this problem does not touch, and it would copy every revision into a list where the loop can stop at the first hit. A direct count on one revision is all that is needed here.

The edge case that matters is a document with no revisions. The loop simply runs zero times and yields False, whereas reading LatestRevision probably returns null for such a document. I check for that before counting, so the result remains False instead of becoming an exception. Whether LatestRevision could throw rather than return null still has to be checked against its implementation. With the setting off, the loop keeps its order, its threshold and its early exit.

The visible consequence is that a workflow with the setting on and an ID of zero can move from True to False when only an older revision has several renditions. That is the intended correction, and both comments describing the zero case need to say so. Tests should pin the older-revision case with the setting on and off, expecting False and True respectively, then a latest revision with two renditions giving True, and a null latest revision giving False.

@@ -2,7 +2,8 @@
  * Decides whether a document work item's renditions match a file type, returning
  * ExecutionResult.True on a match and False otherwise. Execute resolves the file type ID from the
  * configuration, falling back to the document type's own, then takes one of two paths. With an ID
- * of zero it only asks whether any revision has more than one rendition. Otherwise it gathers the
+ * of zero it only asks whether any revision has more than one rendition, looking at the latest
+ * alone when LatestRevisionOnly is set. With any other ID it gathers the
  * chosen revisions, then their renditions, and compares each rendition's file type ID. Reads of
  * revisions and renditions are wrapped in overrides of the ManageRenditions document type
  * privilege check.
@@ -52,17 +53,30 @@
 
             // Zero ignores file types altogether: the result is True as soon as one revision holds
             // two or more renditions, and False for a document whose revisions have at most one
-            // each.
+            // each. With LatestRevisionOnly, older revisions do not count towards the result.
             if (fileTypeId == 0)
             {
                 using (session.Security.OverrideDocumentTypePrivilegeChecks(DocumentPrivilege.ManageRenditions))
                 {
-                    foreach (IRevision revision in document.Revisions)
+                    if (configuration.LatestRevisionOnly)
                     {
-                        if (revision.Renditions.Count > 1)
+                        // Without a latest revision there is nothing to count, so the result
+                        // stays False.
+                        IRevision latestRevision = document.LatestRevision;
+                        if (latestRevision != null && latestRevision.Renditions.Count > 1)
                         {
                             result = ExecutionResult.True;
-                            break;
+                        }
+                    }
+                    else
+                    {
+                        foreach (IRevision revision in document.Revisions)
+                        {
+                            if (revision.Renditions.Count > 1)
+                            {
+                                result = ExecutionResult.True;
+                                break;
+                            }
                         }
                     }
                 }
